The audio device list wrapper reads the device count once, when it is built, and never again. If a recording device is plugged in or removed while a caller still holds the list, the list keeps reporting the old count. Cached entries can also point at slots that no longer mean the same device. Today the only way to see the current devices is to dispose the list and enumerate again. Callers should be able to bring an existing list up to date in place, getting the current count and fresh entries.

The wrapper takes an object from the reflected assembly and reads its Count property through InvokeMember in the internal constructor. It then allocates an array of that many empty slots. The comment at that spot says it plainly: Count is read once, so later changes in the underlying list are not seen. The indexer checks the index against that stored _count and fills slots lazily by calling the reflected "item" getter. It keeps whatever non-null wrapper comes back. So both the bound and the cache are frozen at construction time.

That is the gap. A list obtained from the device manager is probably kept around by some callers, for example to fill a device picker. A device arriving or leaving afterwards is invisible to them. Worse, an index that was valid before a removal may now name a different device, and the cached wrapper for that slot still returns the old entry. The only remedy today is to dispose and enumerate again. The enumerating code in the manager is used that way, creating a list, walking Count and disposing it. That works for a one-shot pass but not for an object the caller wants to keep.

I want a public Refresh method on the wrapper. It reads Count again from the same wrapped instance and throws away all cached entries, so the next indexer access asks the underlying object afresh. Whether the reflected object's Count really changes after enumeration depends on that type. The existing comment speaks of "later changes in the underlying list", which suggests it can, but that still has to be checked against the reflected type's behaviour. Either way, the wrapper should not be the layer that hides changes.

The count-and-allocate logic is currently inline in the constructor. I am moving it into a private LoadItems helper that both the constructor and Refresh call, so the two paths cannot drift apart. The helper assigns _count from the same InvokeMember call with BindingFlags.GetProperty and the same arguments. It then sets _items to a new array of that size when the count is positive, or to null otherwise. In the constructor, _items starts out null, so assigning null for a zero count is exactly what happens today. Construction behaves the same for null and non-null instances. The constructor still guards the call with the null-instance check, and the comment there is rewritten so that it no longer claims Count is read only once.

I considered keeping the old array when the count is unchanged and only resizing when it differs. That would save nothing meaningful, and it would keep stale entries in exactly the case that matters: a device swapped for another at the same index, where the count stays the same but the contents differ. Dropping the whole cache is simpler and correct. I also considered disposing the cached RainAgoraDeviceInfo wrappers before dropping them. They are created with needRelease false, so their parent owns the underlying objects. A caller may also still hold one from an earlier indexer call. Leaving them alone avoids pulling an object out from under a caller, and the garbage collector reclaims the ones nobody holds.

Refresh on a disposed wrapper should fail the same way the indexer does. Dispose sets _instance to null. The indexer then throws ObjectDisposedException with "RainAgoraAudioDevices" and "Object is disposed." Refresh uses the identical check and message. The same check covers a wrapper constructed on a null instance, which the indexer also treats as disposed. Without this guard, InvokeMember would be asked to read Count from a null target, and the error would be far less clear.

Failure during the reflected read needs some care. In LoadItems, _count is assigned only after InvokeMember returns, and _items is assigned after that. If the reflected getter throws, the exception propagates as it does from the constructor today, and neither field has been touched. The wrapper keeps its previous count and cache. A failed refresh therefore leaves a usable, if stale, list instead of a half-updated one.

A concrete case: a list is built while the underlying object reports 2. Count is 2 and _items has two slots. After reading this[0], slot 0 holds a wrapper. Suppose the underlying object now reports 3. Under the present code Count still answers 2, this[2] throws ArgumentOutOfRangeException, and this[0] returns the cached wrapper without asking again. After Refresh, Count answers 3 and all three slots are empty. this[2] calls the "item" getter with index 2 and wraps the result, and this[0] also asks the underlying object again.

The opposite case: the underlying object drops to 0 after the list was built with 1. Under the new code Refresh sets _count to 0 and _items to null. The indexer's order of checks already protects the null array. The disposed check comes first, then the range check with index at or above _count, so this[0] throws ArgumentOutOfRangeException before _items is read. That is the same state a wrapper built on an empty list has today.

Nothing else about the public surface moves. Count, the indexer, Dispose and the internal constructor keep their signatures and behaviour, so the manager's code that enumerates, iterates to Count and disposes compiles and behaves as before. I am also updating the class summary and the indexer's caching comment. They should say that the cache is emptied by Refresh, since otherwise they would describe the cache as permanent.

A test should pin down several cases. After Refresh, Count reflects a changed underlying count, both upward and down to zero. An entry read before Refresh is fetched again afterwards instead of being served from the cache. Refresh after Dispose throws ObjectDisposedException. An exception from the reflected Count getter during Refresh leaves the previous Count unchanged.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// Wraps an AgoraAudioDevices object from the reflected assembly; every member is reached by
-    /// name through reflection.
+    /// name through reflection. The device count and the cached entries can be reloaded from the
+    /// wrapped object with Refresh.
     /// </summary>
     public class RainAgoraAudioDevices : IDisposable
     {
@@ -62,24 +63,41 @@
             CurReflectedType = ReflectedType;
             if (_instance != null)
             {
-                // Count is read once here, so later changes in the underlying list are not seen. A
-                // null instance leaves Count at 0 and _items null.
-                _count = (int)CurReflectedType.InvokeMember("Count",
-                    System.Reflection.BindingFlags.GetProperty,
-                    null,
-                    _instance,
-                    null);
-                if (_count > 0)
-                {
-                    _items = new RainAgoraDeviceInfo[_count];
-                }
+                // Count is read here and again on each Refresh call; changes in the underlying list
+                // between those reads are not seen. A null instance leaves Count at 0 and _items null.
+                LoadItems();
             }
             _needRelease = needRelease;
+        }
+
+        private void LoadItems()
+        {
+            // Both fields are assigned only after the reflected read succeeds, so an exception
+            // leaves the previous count and cache in place. A count of 0 leaves _items null; the
+            // indexer's range check keeps it from being read.
+            int count = (int)CurReflectedType.InvokeMember("Count",
+                System.Reflection.BindingFlags.GetProperty,
+                null,
+                _instance,
+                null);
+            _count = count;
+            _items = count > 0 ? new RainAgoraDeviceInfo[count] : null;
         }
         #endregion
 
         private int _count = 0;
         public int Count { get { return _count; } }
+
+        /// <summary>
+        /// Reads Count again from the wrapped object and drops every cached entry, so devices added
+        /// or removed since construction or the last refresh become visible. Entries handed out
+        /// earlier are not disposed and stay with their callers.
+        /// </summary>
+        public void Refresh()
+        {
+            if (_instance == null) { throw new ObjectDisposedException("RainAgoraAudioDevices", "Object is disposed."); }
+            LoadItems();
+        }
 
         private RainAgoraDeviceInfo[] _items = null;
         public RainAgoraDeviceInfo this[int index]
@@ -90,8 +108,8 @@
                 // array.
                 if (_instance == null) { throw new ObjectDisposedException("RainAgoraAudioDevices", "Object is disposed."); }
                 if (index < 0 || index >= _count) { throw new ArgumentOutOfRangeException("index", index, "Argument is out of range."); }
-                // Entries are wrapped lazily and cached; a null result is not cached and is asked
-                // for again on the next access.
+                // Entries are wrapped lazily and cached until the next Refresh; a null result is not
+                // cached and is asked for again on the next access.
                 if (_items[index] == null)
                 {
                     object instance = CurReflectedType.InvokeMember("item",
